On Windows, a GaltevanEditor always highlights selected text in whatever color the control already carries. The handler refreshes that highlight but gives a page no way to choose it, so an editor on a tinted or branded background can end up with a selection that is hard to see. Let a page set the color per editor through a SelectionHighlightColor attached property on GaltevanEditorHandler, at startup or later. Setting it back to null should restore the platform's own color. Editors that never set it must behave as they do today, and other platforms may ignore the value.

The handler already takes an interest in the selection highlight. When the selected text becomes empty, OnSelectionChanged assigns PlatformView.SelectionHighlightColor to itself so that WinUI refreshes what it draws. That is the only thing it does with the color: it reads back the brush the control already has and writes the same one. The constructor passes the inherited Mapper straight to the base class, so this handler contributes no property of its own, and nothing here lets an editor ask for a different highlight.

The need is therefore a value that belongs to one editor, can be set from XAML or a style, and reaches the TextBox both when the handler is set up and when the value changes later. An attached bindable property covers the first half. I place it on the handler because the handler is the only type this change touches, and because the color is meaningful only to it. GaltevanEditor would be a natural home for a regular property too, but that would spread a small Windows option over two files.

For the second half I use a property mapper chained on the inherited one. The framework runs every mapper entry when a virtual view is attached, and runs the matching entry again when a bindable property of that name changes, so one method serves both moments. Applying the color in ConnectHandler instead would handle only the first moment, and a later change of theme or state on the page would be ignored. Chaining on Mapper also means that the standard editor mappings, including anything the application adds to that shared object, still apply.

The alternative of adding an entry directly to the shared Mapper is tempting because it is shorter. It would, however, alter a static object that every EditorHandler in the application uses, plain editors included. A separate mapper typed to GaltevanEditorHandler keeps the option where it belongs and gives the mapping method the concrete handler type, which it needs in order to reach a private field.

Take an editor with the attached property set to orange, red 255, green 165, blue 0. Under the present lines there is no such property, and the control keeps the brush it came with, whatever the page would like. Under the new lines the mapping method finds a non-null color, wraps it in a WinUI brush with those components and assigns it to the TextBox. If the user then selects a word and clears the selection, OnSelectionChanged reads that orange brush and writes it back, so the refresh does not undo the choice. I extend the comment there to say so, because the two pieces now depend on each other.

Now set the same editor back to null. Remembering the earlier brush and restoring it would work for a moment, but it could hold a brush from a theme that is no longer active. Clearing the local value of TextBox.SelectionHighlightColorProperty is better, since the control then falls back to what its style provides. It does not matter that the refresh may have written the orange brush locally in the meantime, because clearing removes the local value whoever wrote it.

An editor that never uses the option needs more care. Its color is null from the first mapping onwards, and an unconditional clear would touch a control that nobody asked to change, possibly wiping a brush that some other mapping in the application has set. So the handler keeps a flag that records whether it has applied a custom color, and clears only when that flag is true. With null at startup the flag is false, neither branch runs, and the control stays as it was. The same flag covers a handler that is given a different editor: if the old one was orange and the new one has no color, the mapping runs again and removes the orange.

The flag describes a particular TextBox, so it should not outlive it. I reset it in DisconnectHandler after the base call. The unsubscription still comes before the base disconnect, as the comment there requires. The mapping method itself follows the handler's habit of catching exceptions and reporting them through UILogger, since a failed color should not stop an editor from appearing.

On other platforms the property still exists, so shared XAML that sets it compiles and runs, but the mapper gets no entry and the value has no effect. The brush type and the color conversion are needed only on Windows, and their usings sit inside the Windows block. I alias the brush because the controls library has a SolidColorBrush too. The application registers the handler with AddHandler for GaltevanEditor, and that remains valid because the parameterless constructor keeps its signature.

Tests on Windows should pin down four things: a color set before the handler connects reaches the TextBox, a color changed afterwards replaces it, null after a color leaves no local value on the control, and an editor without the property keeps a brush assigned from elsewhere. A check that the custom brush is still there after a selection has been made and emptied would guard the link with the refresh.

@@ -2,8 +2,10 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Handlers;
 #if WINDOWS
+using Microsoft.Maui.Platform;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using WinSolidColorBrush = Microsoft.UI.Xaml.Media.SolidColorBrush;
 #endif
 using GalteVan.Communicator.BusinessLogic.Logging;
 
@@ -11,6 +13,28 @@
 
 internal class GaltevanEditorHandler : EditorHandler
 {
+    // Color of the selection highlight of a single editor. Null keeps the platform's own color.
+    // Only Windows applies it; other platforms ignore the value.
+    public static readonly BindableProperty SelectionHighlightColorProperty =
+        BindableProperty.CreateAttached(
+            "SelectionHighlightColor", typeof(Color), typeof(GaltevanEditorHandler), null);
+
+    // Chained on the inherited mapper, so plain editors are not affected by the extra entry.
+    // Must stay below SelectionHighlightColorProperty, which its initializer reads.
+    private static readonly IPropertyMapper<IEditor, GaltevanEditorHandler> GaltevanMapper =
+        new PropertyMapper<IEditor, GaltevanEditorHandler>(Mapper)
+        {
+#if WINDOWS
+            [SelectionHighlightColorProperty.PropertyName] = MapSelectionHighlightColor,
+#endif
+        };
+
+    public static Color GetSelectionHighlightColor(BindableObject view)
+        => (Color)view.GetValue(SelectionHighlightColorProperty);
+
+    public static void SetSelectionHighlightColor(BindableObject view, Color value)
+        => view.SetValue(SelectionHighlightColorProperty, value);
+
     public override Size GetDesiredSize(double widthConstraint, double heightConstraint)
     {
 #if WINDOWS
@@ -40,11 +64,42 @@
         return base.GetDesiredSize(widthConstraint, heightConstraint);
     }
 
-    public GaltevanEditorHandler() : base(Mapper)
+    public GaltevanEditorHandler() : base(GaltevanMapper)
     {
     }
 
 #if WINDOWS
+    // True while the current platform view carries a highlight color set by this handler.
+    private bool _hasCustomSelectionHighlight;
+
+    private static void MapSelectionHighlightColor(GaltevanEditorHandler handler, IEditor editor)
+    {
+        try
+        {
+            if (editor is not BindableObject bindable)
+            {
+                return;
+            }
+
+            var color = GetSelectionHighlightColor(bindable);
+            if (color is not null)
+            {
+                handler.PlatformView.SelectionHighlightColor = new WinSolidColorBrush(color.ToWindowsColor());
+                handler._hasCustomSelectionHighlight = true;
+            }
+            else if (handler._hasCustomSelectionHighlight)
+            {
+                // Dropping the local value lets the control fall back to the color of its style.
+                handler.PlatformView.ClearValue(TextBox.SelectionHighlightColorProperty);
+                handler._hasCustomSelectionHighlight = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            UILogger.LogError(ex, "Failed to apply the selection highlight color to GaltevanEditor");
+        }
+    }
+
     protected override void ConnectHandler(TextBox platformView)
     {
         base.ConnectHandler(platformView);
@@ -73,6 +128,7 @@
         // Unsubscribes before the base disconnect so no selection event reaches a handler that is
         // being torn down.
         base.DisconnectHandler(platformView);
+        _hasCustomSelectionHighlight = false;
     }
 
     private void OnSelectionChanged(object sender, RoutedEventArgs e)
@@ -82,7 +138,8 @@
             if (PlatformView != null && string.IsNullOrEmpty(PlatformView.SelectedText))
             {
                 // Reassigning the same color when the selection becomes empty forces WinUI to
-                // refresh the selection highlight.
+                // refresh the selection highlight. The brush is read back from the control, so a
+                // color chosen for this editor survives the refresh.
                 PlatformView.SelectionHighlightColor = PlatformView.SelectionHighlightColor;
             }
         }
